The tutorial scene always asks for the same amount of work: a fixed distance to move, three dashes, three kills and three skill uses, with enemies arriving at one fixed rhythm. Whoever drives the scene from a harness, or just wants to see the later steps, has to play all of it every time. Make the tutorial's goals and enemy rhythm adjustable before the scene loads, and offer a ready-made short run that asks for each step once. Goals that cannot be met should be refused. Anyone who chooses nothing must get exactly today's tutorial.

The scene builder writes the whole difficulty of the tutorial as literals. The spawner gets maxEnemysSimultaneous = 3 and delays of 1f to 2f, and the controller gets moveTaskDistance = 20f with dashTask, killEnemyTask and skillTask all at 3. The scene is registered under the single name "Tutorial" with a method that takes no arguments, so nothing outside this method can ask for a different amount. That suits a first-time player, but it is tiresome for anyone who wants to reach the last step quickly.

The program reaches this scene through Scenes.Register(), which both the entry point and the play test call, and which in turn calls RegisterTutorial(). None of that needs to know about pacing, so I want to leave the registration and its signature alone. The choice has to live somewhere that a caller can set between registering and loading, and that the builder reads when it runs.

The obvious alternative is a second scene name for the short run. I decide against it for two reasons. Anything that walks over the registered scenes would suddenly find one more. Also, restarting the tutorial probably loads "Tutorial" by name, so a short run would turn into a full one on restart; that still has to be checked in the controller. A public static TutorialPace on Scenes avoids both, because the same scene name gives whichever pacing is selected at the time of each load.

The values belong together, so I put them in one small type, TutorialPacing, rather than seven loose statics. Its fields are readonly and set by the constructor. That matters because Full and Quick are shared instances: if a caller could change Quick.kills in place, every later load would be affected in a way that is hard to trace. Swapping the whole object is the only way to change the pacing, and it is easy to see where that happens.

The enemy limit has a quieter companion. The enemy pool starts with initObjectsAmount = 3, the same number as the spawner's limit of simultaneous enemies. If I make the limit adjustable and leave the pool at 3, a caller who asks for six enemies gets a pool prepared for half of them, and a caller who asks for one gets two idle copies. So TutorialPools takes the count and uses it as the starting size. How a pool behaves when it runs short is decided elsewhere, and this way I do not have to depend on it.

With the default, Full, the numbers come out as they are now: 20f to move, 3 dashes, 3 kills, 3 skills, at most 3 enemies, delays from 1f to 2f and 3 pooled enemies. With Quick, the same assignments give 5f, 1, 1, 1, at most 1 enemy, delays from 0.25f to 0.5f and 1 pooled enemy. Under the present lines there is no way to get that second set at all, whatever the caller does before loading.

Making the numbers adjustable also lets nonsense in. An enemy limit of zero with a kill task of one describes a tutorial that can presumably never be finished, and a longest delay below the shortest has no sensible meaning. I check these in the constructor and throw an ArgumentException, so the mistake shows up where the pacing is written instead of as a scene that silently hangs. For example, kills = 0 is refused, and so is a pair of delays such as 2f and 1f. Equal delays stay allowed, since a steady rhythm is a fair request.

The builder copies TutorialPace into a local before it makes the pools and uses that local for the spawner and the controller too. All three then agree within one load. A scene that is already built keeps what it was given, and a new choice takes effect at the next load; the comment on the field says so, because a caller might otherwise expect a live change.

Because the field is static, a choice outlives the scene that used it. That is wanted for restarts, but a test that picks Quick should put Full back when it is done, or the next test inherits the short run. I write the exception type with its namespace rather than importing System, which keeps the file's imports as they are for just two uses in one constructor.

A test should pin down the default first: load the scene without touching TutorialPace and compare the controller's and the spawner's fields with today's numbers. Then it should set Quick, load, and expect the single-step values, including the pool's starting size. A custom pacing with six enemies at once should give six in both the spawner and the pool. Finally, the constructor should reject a zero count, a non-positive distance and reversed delays.

@@ -2,6 +2,7 @@
 // info, the pools of the tutorial's enemy, the upgrade it drops and the bomb's explosions, the
 // player with its tutorial loadout and its camera, the arena walls, a music centre with no loops,
 // the canvas with the info window, the in-game and pause UIs, and the tutorial with its spawner.
+// TutorialPace chooses how much the steps ask and how fast the enemies come.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,43 @@
 public static partial class Scenes
 {
     static partial void RegisterTutorial() { Host.RegisterScene("Tutorial", Tutorial); }
+
+    /// <summary>The pacing of the tutorial, read each time the scene is loaded. A scene that is
+    /// already built keeps the pacing it was built with.</summary>
+    public static TutorialPacing TutorialPace = TutorialPacing.Full;
+
+    /// <summary>How much the steps of the tutorial ask and how its enemies come.</summary>
+    public sealed class TutorialPacing
+    {
+        /// <summary>The tutorial as a new player gets it.</summary>
+        public static readonly TutorialPacing Full = new TutorialPacing(20f, 3, 3, 3, 3, 1f, 2f);
+        /// <summary>Every step once, with a short walk and one enemy at a time.</summary>
+        public static readonly TutorialPacing Quick = new TutorialPacing(5f, 1, 1, 1, 1, 0.25f, 0.5f);
+
+        public readonly float moveDistance;
+        public readonly int dashes;
+        public readonly int kills;
+        public readonly int skills;
+        public readonly int enemiesAtOnce;
+        public readonly float minSpawnDelay;
+        public readonly float maxSpawnDelay;
+
+        public TutorialPacing(float moveDistance, int dashes, int kills, int skills,
+            int enemiesAtOnce, float minSpawnDelay, float maxSpawnDelay)
+        {
+            if (moveDistance <= 0f || dashes < 1 || kills < 1 || skills < 1 || enemiesAtOnce < 1)
+                throw new System.ArgumentException("The distance must be positive and every count at least one.");
+            if (minSpawnDelay < 0f || maxSpawnDelay < minSpawnDelay)
+                throw new System.ArgumentException("The spawn delays must not be negative or reversed.");
+            this.moveDistance = moveDistance;
+            this.dashes = dashes;
+            this.kills = kills;
+            this.skills = skills;
+            this.enemiesAtOnce = enemiesAtOnce;
+            this.minSpawnDelay = minSpawnDelay;
+            this.maxSpawnDelay = maxSpawnDelay;
+        }
+    }
 
     static void Tutorial()
     {
@@ -18,7 +56,8 @@
         Build.Object("GameInfo").Add<GameInfoController>();
         Build.Object("AliveAmmoContainer");
         Build.Object("SoundFXCenter").Add<SoundFXCenter>(s => { s.startAudioSources = 10; s.maxAudioSources = 12; });
-        TutorialPools();
+        TutorialPacing pace = TutorialPace;
+        TutorialPools(pace.enemiesAtOnce);
         PlayerController player = Player();
         player.isTutorial = true;
         MainCamera(player.transform);
@@ -31,25 +70,25 @@
             s.spawnerType = Spawner.SpawnerType.EnemyThreatTracker;
             s.ignoreStageLoot = true;
             s.moneyChance = 0f;
-            s.maxEnemysSimultaneous = 3;
-            s.minDelayBetweenSpawns = 1f;
-            s.maxDelayBetweenSpawns = 2f;
+            s.maxEnemysSimultaneous = pace.enemiesAtOnce;
+            s.minDelayBetweenSpawns = pace.minSpawnDelay;
+            s.maxDelayBetweenSpawns = pace.maxSpawnDelay;
         });
         tutorial.Add<TutorialController>(t => {
             t.player = player;
-            t.moveTaskDistance = 20f;
-            t.dashTask = 3;
-            t.killEnemyTask = 3;
-            t.skillTask = 3;
+            t.moveTaskDistance = pace.moveDistance;
+            t.dashTask = pace.dashes;
+            t.killEnemyTask = pace.kills;
+            t.skillTask = pace.skills;
         });
     }
 
     /// <summary>The pools of the tutorial's enemy, the upgrade it drops and the explosions.</summary>
-    static void TutorialPools()
+    static void TutorialPools(int enemiesAtOnce)
     {
         GameObject pools = Build.Object("PoolsController");
         Pool enemies = Build.Object("EnemyPool", pools.transform).Add<Pool>(p => {
-            p.initObjectsAmount = 3;
+            p.initObjectsAmount = enemiesAtOnce;
             p.prefabs = new List<Poolable> { ThreatTracker() };
         });
         Pool items = Build.Object("ItemPool", pools.transform).Add<Pool>(p => {
